Init formats rows p01 and m10 with a different font and size from the one their entries are set in. Each of these rows should use one font throughout, so that row formatting matches the printed text. Numeric row settings, colours and borders must stay unchanged.

Init describes p01 and m10 with two conflicting fonts each. The entries of p01 use Arial11, but its FormatRow call passes Fonts.CourierNew12. The single entry of m10 uses Verdana8_5, but its FormatRow call passes Fonts.CourierNew11. The comments above both calls record the mismatch without giving a reason for it. FormatRow is probably inherited from ReportBase, and it probably uses the font for row-level properties such as line height. In that case both rows are laid out for larger text than they contain, and the gap is widest for m10, at 11 against 8.5.

I want to correct the FormatRow argument and leave the entries alone. The entries decide how the text looks, so switching them to Courier New would restyle the report to suit a secondary setting. Removing the two calls would also end the conflict, but p01 would then lose the 1 that it passes as its second number, and both rows would lose their explicit Black. Changing only the font argument is the narrowest correction.

For p01, the call today passes 0, 1, 0, 0, 0 with CourierNew12 and Black. Afterwards it passes the same numbers and colour with Arial11. For m10, five zeros go with CourierNew11 today, and the same five zeros will go with Verdana8_5. The TopBorder and BottomBorder calls for p01 take no font, so they need no change. The spacing of these two rows in the finished report may shift slightly, which is the intended effect, but it should be checked on a printed page. m11 has no FormatRow call and therefore no second font to reconcile.

Both comments become false once the fonts agree, so they have to be rewritten. They should also say that the two fonts belong together, because nothing in Init enforces it. A test could record the calls that Init makes and assert that, for every key passed to FormatRow, the font equals the one given in that key's Rtf entries. It should also pin the numeric arguments of p01 and m10.

@@ -79,14 +79,17 @@
             this.SeparatorBeforeFirstColumn("p01", false);
             this.SeparatorBeforeFirstColumn("m10", false);
             this.SeparatorBeforeFirstColumn("m11", false);
-            // p01 is formatted with CourierNew12, although its entries use Arial11. p00 gets no
-            // FormatRow or border call.
-            this.FormatRow("p01", 0, 1, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            // The font given to FormatRow has to be the one that the entries of the same key use,
+            // so that the row formatting fits the text. For p01 that is Arial11; change the font
+            // here whenever it changes in the p01 entries.
+            // p00 gets no FormatRow or border call.
+            this.FormatRow("p01", 0, 1, 0, 0, 0, Fonts.Arial11, KnownColor.Black);
             this.TopBorder("p01", 3, 5, 3, 0, KnownColor.Black);
             this.BottomBorder("p01", 3, 5, 3, 0, 0, KnownColor.Black);
-            // Only m10 gets FormatRow, using CourierNew11 against the Verdana8_5 of its entry; m11
-            // keeps just its entry and separator setting.
-            this.FormatRow("m10", 0, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
+            // The same rule applies to m10, whose entry uses Verdana8_5. Of the two m keys, only
+            // m10 gets FormatRow; m11 keeps just its entry and separator setting, so it has no
+            // second font to keep in step.
+            this.FormatRow("m10", 0, 0, 0, 0, 0, Fonts.Verdana8_5, KnownColor.Black);
         }
     }
 }
